A MAPI column in the configuration XML can only be identified by a plain decimal tag. MAPI tags are normally read in hexadecimal or by name, so anyone writing or checking a mapping by hand has to convert each one, and a slip ends in a bare number-parsing error that does not say which column is wrong. The ID should also be accepted as hexadecimal starting with 0x, or as an exact MapiTagNames name. A bad ID should still fail with the same kind of exception, but quote the text and the column's display name. Existing files must load unchanged, and saving must keep writing decimal.

CreateFromXml takes the text of the ID element and hands it straight to UInt32.Parse. That accepts a decimal number and nothing else. A comment beside the call already notes that non-numeric or out-of-range text makes Parse throw and that nothing catches it there. So the format is readable by the program but awkward for a person, and its failure mode is as terse as it can be.

The awkwardness comes from what a tag is. A MAPI property tag packs a property id in the high sixteen bits and a property type in the low sixteen, and in hexadecimal both halves can be read off directly. In decimal they blur together. The tag 0x0037001F has id 0x0037 and type 0x001F, but in the configuration it has to appear as 3604511, which tells a reader nothing and is easy to mistype into another valid number.

With the present lines, an ID of 3604511 gives a column with that tag, and an ID of 0x0037001F throws a FormatException from UInt32.Parse. With the new lines the first still gives 3604511 through the same kind of decimal parse, and the second gives 3604511 too. Both notations end at the same uint, so nothing downstream can tell which one the file used.

The order of the attempts matters more than anything else here. I try decimal first, on the untouched text, with the TryParse overload that follows the same rules as Parse. Every ID that loads today therefore takes that first exit and yields the same number, including text with surrounding whitespace, which the default integer style already tolerates. Only text that would have thrown reaches the newer notations.

That is also why I insist on the 0x prefix. Accepting bare hexadecimal is tempting, because eight-digit tags are often written that way, but 00370003 is already a legal decimal ID and means 370003 today. Guessing from length or leading zeros would silently change the meaning of some existing files, or make 00370003 and 0037001F follow different rules. An explicit prefix removes the ambiguity, and either case of the x is fine.

For hexadecimal I use NumberStyles.AllowHexSpecifier with the invariant culture on what follows the prefix. That style admits no inner whitespace or sign, so 0x with nothing behind it, 0x 37 and 0x-1 are all refused. A value needing more than 32 bits, such as 0x10037001F, is refused as well. It then ends as a FormatException, which is what that text produces now, so the exception type for it does not move.

Names come from MapiTagNames. I check the text with Enum.IsDefined before calling Enum.Parse, because Enum.Parse alone is too generous: it also takes comma-separated lists, which it combines bit by bit, and signed numbers. Either could turn a typing error into a meaningless tag. IsDefined given a string matches one member name exactly, so the names are case-sensitive. I accept that, since a case-insensitive match would have to choose if two members differed only in case.

The enum value is cast to uint, just as the constructor taking a MapiTagNames does, so a name in the XML means the same tag as that member in code. Whether every member is a complete tag with its type bits is probably so, but it is worth a glance at the enum before the names are advertised to administrators.

For failures I want to keep the exception types and improve only the text. Something upstream probably catches FormatException or OverflowException, or at least shows the message, so inventing a new type would be a needless break. When all three notations fail, I let UInt32.Parse run once more and wrap what it throws. It already tells malformed text from an out-of-range number, so -1 and 4294967296 remain OverflowException while Sbject remains FormatException, and the original exception stays as the inner one.

The message quotes the ID and, when the column has one, its display name. That is the part a person can search for in a file with dozens of columns. An ID of Sbject in a column displayed as Subject gives a message starting with Column ID "Sbject" (display name "Subject"). This requires the display name to be read before the ID is interpreted, so inside CreateFromXml the parsing of the ID moves behind the reading of all three elements. Reading the elements has no side effects, so that is harmless.

While reorganising the method I also stop reusing one variable called idElement for all three child elements. A small helper returns the text of a named child or null when it is missing, which is exactly the distinction the current ifs make. An empty DisplayName or val element still yields an empty string, not null. An absent ID still gives tag 1, whereas an empty ID element still fails with a FormatException. The element names become constants shared by the writer and the reader, and the ID one is the element whose rules now differ between the two.

The writer stays on decimal. I considered keeping the notation that was read, or writing hexadecimal for legibility, but the first needs an extra instance field, and the class is serializable with its fields stored by name. The second would change saved files and make them unreadable to any installation that knows only decimal. The consequence is that a hand-written name or hexadecimal ID turns into decimal once the configuration is saved through CreateConfigXml, so the comment there should say so.

Callers need no change. The configuration adapters simply return whatever CreateFromXml gives them, so they pick up the new notations without being touched. The signature and return type stay, and the only members I add are private constants and private static helpers, none of which takes part in serialization.

Tests should pin the equivalence first: 3604511, 0x0037001F and 0X0037001f all give the same ID, and 00370003 still gives 370003. A real MapiTagNames member should load to its own value, while two names joined by a comma should fail. On the failure side, I would check the exception type, the quoted ID and the display name for Sbject, and OverflowException for -1 and 4294967296. Finally, a column loaded from hexadecimal should write its ID as 3604511 and survive a round trip with its display name and value intact.

@@ -2,9 +2,11 @@
  * Describes one mapping column that stands for a single fixed MAPI property tag, with an optional
  * display description and value. The tag is set only by a constructor and serves as ID, name and
  * tag, and columns are written to and read back from XML through CreateConfigXml and
- * CreateFromXml.
+ * CreateFromXml. The XML is written with decimal tags, but hand-written XML may also give a tag
+ * in hexadecimal or by its MapiTagNames name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using CALBEREL.Atlas.VDir.Mapping;
 
@@ -19,6 +21,14 @@
         : IMAPIColumn
     {
         public const string ColumnTypeDescription = "MAPICol";
+
+        // child elements of the column configuration
+        private const string IdElementName = "ID";
+        private const string DisplayNameElementName = "DisplayName";
+        private const string ValueElementName = "val";
+        // marks a hexadecimal tag in the ID element
+        private const string HexPrefix = "0x";
+
         private uint m_tag;
         // used for outlook display
         private string m_description;
@@ -163,55 +173,45 @@
         }
 
         /// <summary>
-        /// ID is written as decimal text so CreateFromXml can read it back with UInt32.Parse;
+        /// ID is always written as decimal text, whichever notation CreateFromXml read it from;
         /// DisplayName and val appear only when set.
         /// </summary>
         public XElement CreateConfigXml()
         {
             XElement el = new XElement("Column", new XAttribute("type", MAPICol.ColumnTypeDescription));
-            el.Add(new XElement("ID", m_tag));
+            el.Add(new XElement(IdElementName, m_tag));
             if (m_description != null)
             {
-                el.Add(new XElement("DisplayName", m_description));
+                el.Add(new XElement(DisplayNameElementName, m_description));
             }
 
             if (m_value != null)
             {
-                el.Add(new XElement("val", m_value));
+                el.Add(new XElement(ValueElementName, m_value));
             }
 
             return el;
         }
 
         /// <summary>
-        /// Load column from XML Element node
-        /// </summary>
-        /// <param name="a_xmlConfig"></param>
-        /// <returns></returns>
+        /// Load column from XML Element node. The ID may be a decimal tag, a hexadecimal tag
+        /// starting with 0x, or the exact name of a MapiTagNames member.
+        /// </summary>
+        /// <param name="a_xmlConfig">Column element in the form CreateConfigXml writes</param>
+        /// <returns>The column with the tag, description and value found in the element</returns>
+        /// <exception cref="FormatException">The ID fits none of the notations.</exception>
+        /// <exception cref="OverflowException">The ID is a decimal number outside the range of a tag.</exception>
         public static IVDColumn CreateFromXml(XElement a_xmlConfig)
         {
+            string idText = GetElementText(a_xmlConfig, IdElementName);
+            string displayName = GetElementText(a_xmlConfig, DisplayNameElementName);
+            string val = GetElementText(a_xmlConfig, ValueElementName);
+
             // Without an ID element the column gets tag 1.
             UInt32 name = 1;
-            string displayName = null;
-            string val = null;
-
-            XElement idElement = a_xmlConfig.Element("ID");
-            if (idElement != null)
-            {
-                // Non-numeric or out-of-range text makes Parse throw, and nothing here catches it.
-                name = UInt32.Parse(idElement.Value);
-            }
-
-            idElement = a_xmlConfig.Element("DisplayName");
-            if (idElement != null)
-            {
-                displayName = idElement.Value;
-            }
-
-            idElement = a_xmlConfig.Element("val");
-            if (idElement != null)
-            {
-                val = idElement.Value;
+            if (idText != null)
+            {
+                name = ParseTag(idText, displayName);
             }
 
             MAPICol col = new MAPICol(name, val);
@@ -219,6 +219,94 @@
             return col;
         }
 
+        /// <summary>
+        /// Text of the named child element, or null when there is no such element.
+        /// </summary>
+        private static string GetElementText(XElement a_parent, string a_elementName)
+        {
+            XElement child = a_parent.Element(a_elementName);
+            if (child == null)
+            {
+                return null;
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Decimal is tried first, so text made of digits alone is never taken as hexadecimal.
+        /// The display name only serves to identify the column in the exception message.
+        /// </summary>
+        private static UInt32 ParseTag(string a_text, string a_displayName)
+        {
+            UInt32 tag;
+            if (UInt32.TryParse(a_text, out tag))
+            {
+                return tag;
+            }
+
+            string trimmed = a_text.Trim();
+            if (TryParseHexTag(trimmed, out tag) || TryParseTagName(trimmed, out tag))
+            {
+                return tag;
+            }
+
+            // Parse fails here as well, but it tells malformed text from an out-of-range number.
+            try
+            {
+                return UInt32.Parse(a_text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeId(a_text, a_displayName)
+                    + " is neither a decimal tag, a hexadecimal tag starting with " + HexPrefix
+                    + " nor a known MAPI tag name.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeId(a_text, a_displayName)
+                    + " is outside the range of a 32-bit MAPI tag.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only text with the 0x prefix, followed by hexadecimal digits that fit 32 bits.
+        /// </summary>
+        private static bool TryParseHexTag(string a_text, out UInt32 a_tag)
+        {
+            a_tag = 0;
+            if (!a_text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return UInt32.TryParse(a_text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out a_tag);
+        }
+
+        /// <summary>
+        /// Accepts exactly one MapiTagNames member name, in the case it is declared with.
+        /// </summary>
+        private static bool TryParseTagName(string a_text, out UInt32 a_tag)
+        {
+            a_tag = 0;
+            // Enum.Parse alone would also take comma-separated lists and signed numbers.
+            if (!Enum.IsDefined(typeof(MapiTagNames), a_text))
+            {
+                return false;
+            }
+            // same cast as in the constructor that takes a MapiTagNames
+            a_tag = (uint)(MapiTagNames)Enum.Parse(typeof(MapiTagNames), a_text);
+            return true;
+        }
+
+        private static string DescribeId(string a_text, string a_displayName)
+        {
+            if (a_displayName == null)
+            {
+                return string.Format("Column ID \"{0}\"", a_text);
+            }
+            return string.Format("Column ID \"{0}\" (display name \"{1}\")", a_text, a_displayName);
+        }
+
         #endregion
     }
 }
